ToByteArray does not reliably refuse text that is not hexadecimal. Some wrong characters, such as a colon or certain non-ASCII letters, are quietly turned into bytes, so a damaged value comes back as a plausible but false one. Other bad input, including an odd number of digits, fails with an IndexOutOfRangeException that says nothing useful. Any malformed text should be refused with an ArgumentException that says what is wrong and, for a bad character, where it stands. The "0x" prefix should be matched exactly. Well-formed input, in either letter case, must give the same bytes as today.

ToByteArray checks for the "0x" prefix, drops it, upper-cases the rest and turns each pair of characters into a byte through the HSTB table, indexed by character code minus 48. That works for real hexadecimal digits. The trouble is everything else: the method has one deliberate check, the prefix, and after that it trusts each character to be a digit. What happens to a wrong character depends on where its code happens to fall.

The table has 23 entries, and its own comment says that entries 10 to 16, the symbols between '9' and 'A', map to 0. So a colon, a semicolon or an at sign reads as zero instead of being refused. Take "0x1:" as an example. The '1' is 49 and gives 1, the ':' is 58 and lands on entry 10, which is 0, and the result is the single byte 16. The caller gets exactly what "0x10" would give and has no means of noticing the difference.

The second silent path is the cast. Each character is cut down to a byte before the lookup, and in C#'s default unchecked context that keeps only the low eight bits. The letter U+0141 has the low byte 0x41, which is the code of 'A', so "0x1" followed by that letter gives 26, just as "0x1A" does. No change to the table alone can cure this, because by the time the table is consulted the evidence is gone.

The remaining bad inputs do fail, but only by accident. A 'G' is 71, which gives index 23, one past the end of the table, and a space gives a negative index. An odd number of digits, as in "0xABC", converts the first pair and then reads hexString[i + 1] beyond the end of the string. All of these surface as an IndexOutOfRangeException, which looks like a defect inside the method and not like a fault in the argument. The prefix check already throws ArgumentException with a message, so that is the style to follow for the rest.

The prefix check has a flaw of its own. StartsWith with a plain string compares by the rules of the current culture, and those can skip invisible characters such as a soft hyphen. A text with a soft hyphen in front of "0x1F" can therefore pass the check, after which Substring(2) removes the hyphen and the '0' and leaves the 'x' among the digits. An ordinal comparison ties the check to the first two characters, which is what the code after it assumes.

I considered keeping the table and putting a marker value in its filler entries. That would catch the colon, but the lookup would still need a range check on both sides and the narrowing cast would still have to go. At that point the table saves nothing. Three range comparisons on the char itself, for '0' to '9', 'A' to 'F' and 'a' to 'f', say what a digit is and leave no gap to fill. So a small private helper, HexValueAt, takes over the lookup, and HSTB goes because nothing else should need it; it is private to the class.

Byte.Parse or Convert.ToByte with base 16 on each pair would also be possible. I prefer not to use them: they bring their own rules on whitespace or signs and their own exception types, which I would have to wrap to get one consistent failure. They would also create a substring for each byte. The helper keeps the accepted set plain to read in one place.

Because the helper accepts lowercase letters directly, the ToUpper call has no further purpose. I also stop overwriting hexString with its own tail. Keeping the whole string means the index in the message is the position in the text that the caller passed, prefix included. For "0x1:" the new code computes one byte, reads index 2 as 1, finds the colon at index 3 and throws an ArgumentException naming index 3. For "0x1F" it reads 1 and 15 and returns 31, as now.

The length check comes before any conversion. The prefix has two characters, so the whole string has an even length exactly when the digits do, and I can test hexString.Length directly. "0xABC" has length 5 and is refused at once with a message about the digit count. If a text is both odd in length and contains a wrong character, the length is what gets reported; that order is arbitrary, but it is fixed. A bare "0x" has length 2, passes, and gives an empty array, the same as today.

The visible change for callers is confined to malformed input. Text that gave false bytes now throws, and text that threw IndexOutOfRangeException now throws ArgumentException. The log receiver writes file hashes and public key hashes with ToHexString, whose digits are uppercase and come in pairs, so text of that kind keeps converting as before. Whether any caller of ToByteArray catches IndexOutOfRangeException on purpose still has to be checked, though it seems unlikely. The message for a missing prefix stays as it is.

The documentation should carry the contract as well. The parameter text currently says only that the string holds byte-size hex values, with no mention of the prefix, the pairing or the letter case. I want it to state all three, and an exception entry to say when ArgumentException is thrown, so that nobody has to work it out from the loop.

Tests should pin both sides. Valid cases are "0x1F" giving 31, "0x1f" giving the same, "0x" giving an empty array, and a round trip of all 256 byte values through ToHexString. Refused cases are each of the seven symbols from ':' to '@', the characters just outside the ranges such as '/', 'G', '`' and 'g', the letter U+0141 in either position of a pair, a space, and "0xABC". For the wrong characters a test should also check the reported index, since an offset that forgets the prefix would be easy to introduce later.

@@ -11,12 +11,6 @@
         private static char[] hexDigits = {
                                               '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
                                           };
-
-        /// <summary>
-        /// Indexed by character code minus 48 ('0'): 0 to 9 are the digits, 10 to 16 are the
-        /// symbols between '9' and 'A' and map to 0, and 17 to 22 are 'A' to 'F'.
-        /// </summary>
-        private static byte[] HSTB = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 0, 0, 0, 0, 10, 11, 12, 13, 14, 15 }; // Hexadecimal (un)packing table
 
         /// <summary>
         /// Converts the array to an uppercase string representing the bytes in 
@@ -65,33 +59,67 @@
         /// Converts a hex string to an array of bytes.
         /// </summary>
         /// <param name="hexString">
-        /// A string of byte-size hex values.
+        /// A string of byte-size hex values: the prefix "0x", then two hexadecimal
+        /// digits for each byte, in upper or lower case. "0x" alone gives an empty
+        /// array.
         /// </param>
         /// <returns>
         /// An array of bytes.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The prefix is missing, the number of digits is odd, or a character after
+        /// the prefix is not a hexadecimal digit.
+        /// </exception>
         public static byte[] ToByteArray(string hexString)
         {
-            // Input must carry the "0x" prefix; ToUpper runs after it is removed, so lowercase hex
-            // digits are accepted.
-            if (!hexString.StartsWith("0x"))
+            // Input must carry the "0x" prefix. The comparison is ordinal because culture rules can
+            // skip invisible characters, and the digits would then not start at index 2.
+            if (!hexString.StartsWith("0x", StringComparison.Ordinal))
             {
                 throw new ArgumentException("hexString must start with 0x");
             }
 
-            hexString = hexString.Substring(2).ToUpper();
+            // The prefix has two characters, so the whole length is even exactly when the number of
+            // digits is.
+            if (hexString.Length % 2 != 0)
+            {
+                throw new ArgumentException("hexString must have an even number of digits after 0x");
+            }
+
             // Two characters make one byte; e.g. "0x1F" gives the single byte 31.
-            byte[] returnBytes = new byte[hexString.Length / 2];
-            byte msb, lsb;
-            for (int i = 0; i < hexString.Length; i += 2)
+            byte[] returnBytes = new byte[(hexString.Length - 2) / 2];
+            for (int i = 0; i < returnBytes.Length; i++)
             {
-                msb = (byte)hexString[i];
-                lsb = (byte)hexString[i + 1];
-                // '1' is 49 and 'F' is 70, so the table gives 1 and 15, and 1*16+15 is 31.
-                returnBytes[i / 2] = (byte)((HSTB[msb - 48] << 4) + HSTB[lsb - 48]);
-                //hexdecimal to byte, (byte)(  number[grid-48,Decimal-48] * 16 + number[grid+1-48,decimal+1-48])
+                // The high nibble comes first, and the first digit stands right after the prefix.
+                int msb = HexValueAt(hexString, 2 + i * 2);
+                int lsb = HexValueAt(hexString, 2 + i * 2 + 1);
+                // '1' gives 1 and 'F' gives 15, and 1*16+15 is 31.
+                returnBytes[i] = (byte)((msb << 4) + lsb);
             }
             return returnBytes;
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal digit at one position of a string.
+        /// </summary>
+        /// <param name="hexString">
+        /// The whole string, including its "0x" prefix.
+        /// </param>
+        /// <param name="index">
+        /// The position of the digit, counted from the start of the whole string.
+        /// </param>
+        /// <returns>
+        /// The value of the digit, from 0 to 15.
+        /// </returns>
+        static int HexValueAt(string hexString, int index)
+        {
+            // The char is compared as it is; cut down to a byte, U+0141 would pass for 'A'.
+            char digit = hexString[index];
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+
+            throw new ArgumentException("hexString has a character that is not a hexadecimal digit at index " + index);
         }
 
         public static byte[] ToSHA256Bytes(byte[] buffer)
